RSpriteLoader takes an isAsync flag on all four of its setters, and most callers rely on its default of true. The flag does nothing: every sprite is read from Resources synchronously, inside the call, so a screen that fills many icons stalls the frame. Async requests should really load in the background and put the sprite on the image or renderer when it arrives. A slower, older request must never overwrite a newer one for the same target. Calls that pass false must keep working exactly as they do today.

Today both string overloads, SetSprite and SetSpriteRenderer, start with LoadSprite(spriteName). That method goes through GetResourcePath and then Resources.Load<Sprite>, which reads the asset on the spot. The result is assigned to the target if the target is not null, and the callback gets sprite != null. The isAsync parameter reaches these bodies and is never read. The class comment even says so: an async load "also finishes within the call". So every call costs a blocking read, and isAsync has no effect. Most of the program calls the default form with isAsync true, for example the daily sign icons, the loading screen picture and the pool table balls. A handful pass false on purpose: the fill-in-the-blank items, the daily mission icons and the crayon renderer.

I want isAsync to mean what its name says. Resources offers LoadAsync<Sprite>, which returns a ResourceRequest, and its completed event is the natural place to finish. The class is static, so it cannot run a coroutine of its own. Pulling in a MonoBehaviour runner only to wait on a request would add a scene dependency this loader does not have today. The event needs no host. It probably requires a Unity version of 2017.2 or later, which seems safe given the C# 6 string interpolation used around the program, but that is worth confirming in the project settings.

Real async loading opens a race the synchronous code never had. One image can be asked for two sprites in a row, for instance when a list cell is recycled. The first load may then finish after the second and leave the wrong picture behind. So I keep a per-target record of the newest request. A Dictionary<int, int> maps the target's instance id to a running load id. Every call, sync or async, takes a fresh id and stores it for its target. When a load finishes, it applies only if its id is still the one stored, and it then clears the entry so the dictionary does not grow. A synchronous call finishes at once and clears the entry too. Any async load still in flight for that target then finds no matching id and is dropped. That is the right outcome, because the newer, synchronous request has already set the sprite.

The two setters differ only in which property they assign. I fold the shared work into one private helper that takes the target as UnityEngine.Object plus an Action<Sprite> that does the assignment, and a second helper that finishes a load. Typing the target as UnityEngine.Object matters. It means target != null uses Unity's own equality, so an image destroyed while its sprite is loading is seen as gone and is not touched. The fully qualified name also avoids any clash with System.Object, since System is already imported.

The callback's meaning needs care. Today it says whether a sprite was found. Now it says whether the sprite was found and actually put on the target. A request overtaken by a newer one, or whose target was destroyed meanwhile, reports false even if the asset loaded. When no target is passed at all, the instance id is 0. Nothing is tracked, and the callback still gets sprite != null as before. Also as before, a missing sprite still sets the target's sprite to null rather than leaving the old one.

An empty or null name never goes to LoadAsync. It takes the synchronous path, where LoadSprite already returns null for it, so the target is cleared within the call just as today. Calls with isAsync false take the same synchronous path and keep their present behaviour exactly: the sprite is assigned and the callback runs before the call returns.

Take SetSprite(image, "Gold") with the default flag, and say the table lists Gold with AtlasResourcePath "Atlas/Common". Today Resources.Load reads "Atlas/Common/Gold" at once, the image shows it when the call returns, and the callback gets true. With the change, the same path goes to LoadAsync, the image is unchanged when the call returns, and on completion the sprite is assigned and the callback gets true. Now a second case: an async request for "SkinTitle_1" followed by a sync request for "SkinTitle_2" on the same image. Today the image ends with SkinTitle_2. With the change it still does. The sync call takes id 2, assigns, and clears the entry, and when id 1 completes it finds no entry, leaves the image alone and reports false.

One visible difference is intended. Code that reads image.sprite right after a default-flag call, for example to size the image, will now see the old sprite. Such callers should pass false or act in the callback. That probably still has to be checked in a few views. I also rewrite the class comment, which now says the opposite of what happens, and add the System.Collections.Generic import for the dictionary.

A test should pin down four things. Async requests leave the target untouched until completion. A later request beats an earlier one whichever finishes first. A destroyed target is skipped with false reported. And a sync call still assigns within the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,17 @@
     /// <summary>
     /// Puts sprites, named by the sprite table, on images and sprite renderers. A sprite the table
     /// lists is loaded from its atlas folder ("Atlas/Common/Gold"), any other by its name alone.
-    /// Resources gives its assets at once, so an async load (isAsync) also finishes within the
-    /// call, and the callback, if any, is told whether a sprite was found.
+    /// An async load (isAsync) is put on its target once Resources has read it, as a rule in a
+    /// later frame; the newest request for a target wins, so an older load that ends late is
+    /// dropped. The callback, if any, is told whether the sprite was found and put on the target
+    /// (with no target, whether it was found).
     /// </summary>
     public static class RSpriteLoader
     {
+        /// <summary>The newest load id of each target, by instance id, while its load is pending.</summary>
+        private static readonly Dictionary<int, int> LatestLoads = new Dictionary<int, int>();
+        private static int _lastLoadId;
+
         public static void SetSprite(Image image, SpriteId spriteId, bool isAsync = true, Action<bool> callback = null)
         {
             SetSprite(image, spriteId.ToString(), isAsync, callback);
@@ -20,15 +27,7 @@
 
         public static void SetSprite(Image image, string spriteName, bool isAsync = true, Action<bool> callback = null)
         {
-            var sprite = LoadSprite(spriteName);
-            if (image != null)
-            {
-                image.sprite = sprite;
-            }
-            if (callback != null)
-            {
-                callback(sprite != null);
-            }
+            LoadInto(image, spriteName, isAsync, sprite => image.sprite = sprite, callback);
         }
 
         public static void SetSpriteRenderer(SpriteRenderer spriteRenderer, SpriteId spriteId, bool isAsync = true, Action<bool> callback = null)
@@ -38,15 +37,7 @@
 
         public static void SetSpriteRenderer(SpriteRenderer spriteRenderer, string spriteName, bool isAsync = true, Action<bool> callback = null)
         {
-            var sprite = LoadSprite(spriteName);
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = sprite;
-            }
-            if (callback != null)
-            {
-                callback(sprite != null);
-            }
+            LoadInto(spriteRenderer, spriteName, isAsync, sprite => spriteRenderer.sprite = sprite, callback);
         }
 
         /// <summary>The sprite of the name (null when there is none).</summary>
@@ -57,6 +48,46 @@
                 return null;
             }
             return Resources.Load<Sprite>(GetResourcePath(spriteName));
+        }
+
+        private static void LoadInto(UnityEngine.Object target, string spriteName, bool isAsync, Action<Sprite> assign, Action<bool> callback)
+        {
+            int targetId = target != null ? target.GetInstanceID() : 0;
+            int loadId = ++_lastLoadId;
+            if (targetId != 0)
+            {
+                LatestLoads[targetId] = loadId;
+            }
+            if (!isAsync || string.IsNullOrEmpty(spriteName))
+            {
+                Finish(target, targetId, loadId, LoadSprite(spriteName), assign, callback);
+                return;
+            }
+            var request = Resources.LoadAsync<Sprite>(GetResourcePath(spriteName));
+            request.completed += operation => Finish(target, targetId, loadId, request.asset as Sprite, assign, callback);
+        }
+
+        private static void Finish(UnityEngine.Object target, int targetId, int loadId, Sprite sprite, Action<Sprite> assign, Action<bool> callback)
+        {
+            bool applied = sprite != null;
+            if (targetId != 0)
+            {
+                int latestId;
+                bool isLatest = LatestLoads.TryGetValue(targetId, out latestId) && latestId == loadId;
+                if (isLatest)
+                {
+                    LatestLoads.Remove(targetId);
+                }
+                if (isLatest && target != null)
+                {
+                    assign(sprite);
+                }
+                applied = applied && isLatest && target != null;
+            }
+            if (callback != null)
+            {
+                callback(applied);
+            }
         }
 
         private static string GetResourcePath(string spriteName)
